The ordering tests prove what gets refused far better than what gets through, so several of them would still pass against a broken app. No test shows that a filled step lets the order move on. The fix test cannot tell "first fix" from "best fix". The unpaid-checkout test never shows that paying finishes anything. Only one order is ever paid, so nobody checks that a second paid order sits beside the first in the upcoming jobs.

Sharpen these cases so that each one can fail for the reason its name gives.

Every test in this class except the bad-token test starts from a registered customer on the job-type step. It drives the app with taps and typed text and reads either the screen text or a page's model. The helpers cover the parts that repeat: choosing a type and size, going through home location and description to the confirmation, and going through Confirm to the checkout. Many of the checks, though, are one-sided. A check can pass against an app that never does the thing the test name promises.

Start with `Each_Next_refuses_its_empty_step_with_its_message`. It taps Next on each empty step, closes the alert, and ends with `Assert.DoesNotContain("Confirm", c.Screen)` after the description alert. An app whose Next always raises some alert would satisfy every assertion up to that point. The passing direction is only implied, because the test gets from step to step at all. The last step, the description, is never shown to pass. I want the test to type a description after that final alert and see the confirmation appear. It should contain "Confirm" and the chosen "Mow lawn". Then the four alerts are clearly tied to empty steps and not to Next itself.

The fix test has a sharper gap. It sends a fix at 41.1/-87.1 with accuracy 5, then one at 42.2/-88.2 with accuracy 80, and expects 41.1. Its comment says the location must take the first fix, the one with the smaller accuracy value. In that order "first" and "best" are the same fix, so an app that just keeps the first fix passes, and the test name "best of several fixes" is not pinned down. I am adding a companion test that sends the same two fixes in reverse order: 42.2/-88.2/80 first, then 41.1/-87.1/5. The present test cannot tell the two implementations apart. The new test expects 41.1 and -87.1, and a first-fix app would give 42.2 and fail. I keep the first test as it is, since its own order is still a valid case. The new one also goes on past the location step with Next, a description and Next, and expects "Confirm". That shows a geocoded current location is enough to satisfy the step, which nothing checks today.

`A_different_address_is_geocoded_and_Cancel_leaves_the_location_unset` has the same one-sided shape. It shows that Cancel leaves the location unset and that Next then raises `Strings.ChooseLocation`. Then it submits "7 Oak Ave" and "Shelbyville" and only reads the model. It never tries Next again after the submit, so an app that keeps raising the alert even with an address set would pass. I am extending the test: Next, a description, Next again, and that last screen must not contain the ChooseLocation text and must contain "Confirm" and "Shovel snow".

`A_checkout_left_unpaid_is_not_finished_by_the_next_orders_payment` asserts only `Assert.False(first.IsFinished)`. If no model were ever marked finished, that would hold trivially. So I keep the model that `OrderToCheckout` already returns for the second order and assert that it is finished after payment. That check sits beside the existing false assertion, so the pair means what the test name says. The false assertion stays exactly as it is.

The last gap is multiple orders. The full-flow test pays one order and finds it in the upcoming jobs by description and start time. Nothing shows that a second paid order is added rather than replacing the first. Nothing shows that each order keeps its own start time. A new test pays two orders on different days at different times and expects both on the upcoming-jobs screen. The first is Mow lawn Small, "Front yard", at 09:15 one day ahead. The second is Rake leaves Medium, "Back yard", at 16:45 three days ahead. The full-flow test types 14:30 and expects "2:30 PM" in the "MMM d, yyyy" format. By the same rule, 09:15 must show as "9:15 AM" and 16:45 as "4:45 PM". For the Rake leaves Medium order I can reuse what the full-flow test already fixes: "$35.00" on the confirmation and "stripe/checkout?amt=35" after Confirm. For Mow lawn Small I only check "stripe/checkout", as `OrderToCheckout` does, since no rate for that size appears anywhere.

To write that test cleanly, `OrderToConfirmation` needs to type a time and date. Right now it always leaves them untouched, and its comment says so: "Date and time are left untouched, so the confirmation shows today's date." I am giving it two optional parameters, `time` and `date`, that default to null and are typed into "Time" and "Date" only when given. Existing callers pass neither. The cancel test still gets today's date on its confirmation, and `OrderToCheckout` behaves as before. The summary and the inline comment have to change, because the old wording would become wrong once dates can be typed. I considered a separate helper for dated orders. It would repeat the whole type, size, home and description sequence, and optional parameters keep one path.

Paying is now needed in three places: the full-flow test, the unpaid-checkout test and the new two-order test. The full-flow test spells it out as four lines: tap Pay, wait for "Unpaid", tap Okay, and check that "MainMenuPage" is back. I am moving those four lines into a small helper and calling it from all three. The full-flow test keeps exactly the same checks. The unpaid-checkout test gains the Okay tap and the main-menu check, which only makes it stricter. It used to stop right after "Unpaid" appeared, so the comparison of the two models ran while the alert was still open. Closing the alert first does not change what either model holds.

I left the full-flow test's own sequence alone apart from the payment. It reads `JobLocation` between the home-location tap and Next, so `OrderToConfirmation` cannot stand in for it. Its date, time, price and checkout-URL checks stay as they are.

There are some edge cases to watch. In the two-order test I wait for "Back yard" on the upcoming-jobs screen before reading the rest. This mirrors the full-flow test, which waits for "Leaves under" before checking the time. Then I read the screen once and check "Front yard" and both start strings against that one snapshot, so the list is known to be loaded. I keep the descriptions short, because the full-flow test waits on a prefix of its description, which suggests the list may truncate longer text. Between the two orders I go back through `Strings.OrderBtnText` and wait for "Mow lawn", as the cancel test does, so the job types are loaded before the first tap.

For the reversed-fix test I follow the existing sequence exactly: tap current location, tap Allow, send the fixes with `c.Do("gps …")`, tap current location again, then read `JobLocation`. Any difference from the existing test is then only in the order of the fixes. I also keep the blank-address check, because the server writes a "Near" address whatever order the fixes arrive in.

None of this touches the names `RegisteredCustomerOrdering`, `OrderToCheckout` or `JobLocation`. They are private to the class. The one changed signature only gains optional parameters, so every present call compiles unchanged. I use only what the class already calls: `Tap`, `Type`, `Do`, `Phone.WaitFor`, `Screen`, `Main`, `Strings` members that already appear, and xUnit assertions. No new import is needed.

The intended result is that each test now has a passing side and a refusing side. The step tests show that filled steps move on, the fix test separates best from first, the unpaid test shows that payment finishes the right model, and the upcoming jobs are shown to keep two orders apart.

@@ -32,16 +32,22 @@
         }
 
         /// <summary>
-        /// Orders a job at the home address with untouched date and time up to the confirmation, and gives its screen.
+        /// Orders a job at the home address up to the confirmation, and gives its screen. Time and
+        /// date are typed only when given; otherwise they stay untouched and the confirmation shows
+        /// today's date.
         /// </summary>
-        static string OrderToConfirmation(Customer c, string type, string size, string description)
+        static string OrderToConfirmation(Customer c, string type, string size, string description, string time = null, string date = null)
         {
             ChooseTypeAndSize(c, type, size);
-            // Home location picks the address stored at registration. Date and time are left
-            // untouched, so the confirmation shows today's date.
+            // Home location picks the address stored at registration.
             c.Tap(Strings.HomeLocation);
             c.Tap("Next");
             c.Type(Strings.description, description);
+            // Time and date are typed as HH:mm and yyyy-MM-dd, as the full order test does.
+            if (time != null)
+                c.Type("Time", time);
+            if (date != null)
+                c.Type("Date", date);
             return c.Tap("Next");
         }
 
@@ -56,6 +62,18 @@
             var model = c.Main(() => ((OrderJobPage)SharedApp.CurrentSharedApp.NavPage.CurrentPage).Model);
             Assert.Contains("stripe/checkout", c.Tap("Confirm"));
             return model;
+        }
+
+        /// <summary>
+        /// Pays on the checkout page, closes the alert that follows and checks that the main menu is back.
+        /// </summary>
+        static void PayAndReturnToMenu(Customer c)
+        {
+            c.Tap("Pay");
+            // The alert after payment contains "Unpaid"; Okay closes it and leaves the main menu.
+            Assert.True(c.Phone.WaitFor("Unpaid"), c.Screen);
+            c.Tap(Strings.Okay);
+            Assert.Contains("MainMenuPage", c.Screen);
         }
 
         /// <summary>
@@ -94,10 +112,7 @@
             Assert.Contains(day.ToString("MMM d, yyyy") + " 2:30 PM", screen);
             screen = c.Tap("Confirm");
             Assert.Contains("stripe/checkout?amt=35", screen);
-            c.Tap("Pay");
-            Assert.True(c.Phone.WaitFor("Unpaid"), c.Screen);
-            c.Tap(Strings.Okay);
-            Assert.Contains("MainMenuPage", c.Screen);
+            PayAndReturnToMenu(c);
 
             c.Tap(Strings.UpcomingJobsBtnText);
             // Upcoming jobs list what the server recorded for this account at submission, so the
@@ -149,9 +164,11 @@
             c.Tap(Strings.cancel);
             c.Tap(Strings.OrderBtnText);
             Assert.True(c.Phone.WaitFor("Mow lawn"), c.Screen);
-            OrderToCheckout(c, "Rake leaves", "Small");
-            c.Tap("Pay");
-            Assert.True(c.Phone.WaitFor("Unpaid"), c.Screen);
+            var second = OrderToCheckout(c, "Rake leaves", "Small");
+            PayAndReturnToMenu(c);
+            // The paid order is finished, so the check on the first model does not pass only
+            // because no model is ever marked finished.
+            Assert.True(second.IsFinished);
             Assert.False(first.IsFinished);
         }
 
@@ -176,6 +193,12 @@
             c.Tap("Next");
             AlertSays(c, Strings.provideJobDescription);
             Assert.DoesNotContain("Confirm", c.Screen);
+            // Once the description is given, the same Next moves on to the confirmation, so the
+            // alerts above come from the empty steps and not from Next itself.
+            c.Type(Strings.description, "Front yard");
+            var screen = c.Tap("Next");
+            Assert.Contains("Confirm", screen);
+            Assert.Contains("Mow lawn", screen);
         }
 
         [Fact]
@@ -199,6 +222,30 @@
         }
 
         [Fact]
+        public void A_later_fix_with_better_accuracy_replaces_a_worse_earlier_one()
+        {
+            using var c = RegisteredCustomerOrdering();
+            ChooseTypeAndSize(c, "Mow lawn", "Small");
+            c.Tap(Strings.CurrentLocation);
+            // The fixes come in the reverse order of the test above: accuracy 80 first, then 5.
+            // Keeping the first fix would give 42.2, so 41.1 shows that the best fix wins and not
+            // the earliest one.
+            c.Tap("Allow");
+            c.Do("gps 42.2 -88.2 80");
+            c.Do("gps 41.1 -87.1 5");
+            c.Tap(Strings.CurrentLocation);
+            var location = JobLocation(c);
+            Assert.Equal(41.1m, location.Latitude);
+            Assert.Equal(-87.1m, location.Longitude);
+            Assert.False(string.IsNullOrWhiteSpace(location.Address));
+            // The geocoded current location is enough for the location step, so Next moves on to
+            // the description and then to the confirmation.
+            c.Tap("Next");
+            c.Type(Strings.description, "Behind the garage");
+            Assert.Contains("Confirm", c.Tap("Next"));
+        }
+
+        [Fact]
         public void A_different_address_is_geocoded_and_Cancel_leaves_the_location_unset()
         {
             using var c = RegisteredCustomerOrdering();
@@ -220,6 +267,44 @@
             var location = JobLocation(c);
             Assert.Equal("7 Oak Ave", location.Address);
             Assert.NotNull(location.Latitude);
+            // The submitted address fills the location step, so Next no longer raises the
+            // ChooseLocation alert and the order reaches the confirmation.
+            c.Tap("Next");
+            c.Type(Strings.description, "Clear the walk");
+            var screen = c.Tap("Next");
+            Assert.DoesNotContain(Strings.ChooseLocation, screen);
+            Assert.Contains("Confirm", screen);
+            Assert.Contains("Shovel snow", screen);
+        }
+
+        [Fact]
+        public void Two_paid_orders_both_appear_in_the_upcoming_jobs_with_their_own_times()
+        {
+            using var c = RegisteredCustomerOrdering();
+            var firstDay = System.DateTime.Today.AddDays(1);
+            var secondDay = System.DateTime.Today.AddDays(3);
+            var screen = OrderToConfirmation(c, "Mow lawn", "Small", "Front yard", "09:15", firstDay.ToString("yyyy-MM-dd"));
+            Assert.Contains(firstDay.ToString("MMM d, yyyy") + " 9:15 AM", screen);
+            Assert.Contains("stripe/checkout", c.Tap("Confirm"));
+            PayAndReturnToMenu(c);
+
+            c.Tap(Strings.OrderBtnText);
+            Assert.True(c.Phone.WaitFor("Mow lawn"), c.Screen);
+            screen = OrderToConfirmation(c, "Rake leaves", "Medium", "Back yard", "16:45", secondDay.ToString("yyyy-MM-dd"));
+            Assert.Contains(secondDay.ToString("MMM d, yyyy") + " 4:45 PM", screen);
+            // Medium Rake leaves has the same $35.00 rate as in the full order test.
+            Assert.Contains("$35.00", screen);
+            Assert.Contains("stripe/checkout?amt=35", c.Tap("Confirm"));
+            PayAndReturnToMenu(c);
+
+            c.Tap(Strings.UpcomingJobsBtnText);
+            // The second order must not replace the first: both descriptions and both start times
+            // are listed for this account.
+            Assert.True(c.Phone.WaitFor("Back yard"), c.Screen);
+            var upcoming = c.Screen;
+            Assert.Contains("Front yard", upcoming);
+            Assert.Contains(firstDay.ToString("MMM d, yyyy") + " 9:15 AM", upcoming);
+            Assert.Contains(secondDay.ToString("MMM d, yyyy") + " 4:45 PM", upcoming);
         }
     }
 }
